Once I change a bar's shape code and come back, the editor restores the dimensions and bend radius I last used with that code. There is no way to go back to the code's insertion defaults short of selecting a different bar or changing the standard. This is awkward when the remembered values were a mistake. I want a command in the bar editor that discards the remembered inputs for the current shape code and fills in that code's defaults again. It should also work when insertion defaults are switched off, and report the result in the status line.

The ShapeCode setter does two jobs when UseInsertionDefaults is on and the code really changes. Before leaving a known SANS or British code, it saves a copy of the bar into shapeInputs under the old code. After switching, it either restores the entry saved for the new code or computes defaults. For SANS 39 the defaults set B from the allowances, for SANS 51 they set the bend radius, and for British codes they set six dimensions and a radius, with the per-code adjustments. Everything is gated on `codeChanged&&UseInsertionDefaults`.

That gate is the gap. Once an entry exists for a code, coming back to that code always restores it. Only two things clear shapeInputs: assigning a different bar instance to Selected, or changing Standard. Reselecting the same bar does not clear it, because Selected compares by reference. Take a SANS bar with r=32 and d=16 on code 39. The default B is 100. Suppose the user types 140, switches to 51, and returns to 39. B comes back as 140, and nothing in the view model will produce 100 again. Setting ShapeCode to its current value does nothing either, because codeChanged is false.

I want a reset that removes the current code's entry and runs the same default logic again. I could fake it by setting ShapeCode to some other value and back. That would run the save step, touch Shape and FreeDimension twice, and still depend on UseInsertionDefaults. Copying the default formulas into a new method would be worse, since the 39, 51, 47/51/63, 64, 67 and 13/22 rules would then live in two places. So I will move the setter body into a private ApplyShapeCode(value, forceDefaults). The setter keeps its trimming and null check and calls it with false. The save step stays gated on codeChanged and UseInsertionDefaults as today. The two fill blocks test a new fillDefaults flag, which is `forceDefaults||(codeChanged&&UseInsertionDefaults)`. With forceDefaults false this is exactly the old condition, so normal code changes behave as before.

The public ResetShapeInputs method, bound to a new ResetShapeInputsCommand, first reports the usual "Select a smart bar first." when nothing is selected. Otherwise it removes shapeInputs[currentCode] and calls ApplyShapeCode(currentCode, true). codeChanged is false, so nothing is saved and the current values are simply overwritten. The lookup then misses because the entry is gone, so the computed defaults apply. In the example above, B goes from 140 back to 100. For code 51 with r=32 and d=16, BendRadius becomes 48. The method ends with Notify(""), as the setter did, so every bound field refreshes.

Edge cases follow from the existing fill logic and I will not change them. SANS 39 only rewrites B and pads the list to three entries with 500, so A and C keep whatever the user has. SANS codes other than 39 and 51 have no defaults, so a reset only forgets the remembered entry. Geometry-only bars match neither branch and keep their values. The SANS branch already swallows ArgumentException. The British branch calls BritishShapes.MinimumRadius and similar helpers without a guard, and these probably throw for unsupported diameters. The reset therefore wraps the call and puts the message in Status, the way ApplyCommand does, and reports "Shape <code> inputs reset to defaults." on success.

The reset deliberately ignores UseInsertionDefaults. That flag decides whether switching codes should overwrite the user's numbers automatically. Pressing reset is an explicit request for defaults, so honouring the flag would make the command silently do nothing whenever insertion defaults are off.

Other pieces need updating too. The command needs a property next to the other ICommand properties and an assignment in the constructor. The shapeInputs doc comment says entries are cleared only on bar or standard change, which will no longer be the whole truth, so it gets one more sentence. The ShapeCode summary stays accurate. The view will probably need a button bound to the new command, but that belongs to the XAML.

A test should pin down four things. With UseInsertionDefaults on, SANS grade allowances giving r=32 and d=16, changing 39 to 51 and back with B edited to 140, a reset yields B=100 and no entry for "39". With UseInsertionDefaults off, a reset on a British code still yields the six-value default list. A reset with no selection leaves Status as "Select a smart bar first.". Ordinary code switches save and restore exactly as before.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Copies of the selected bar, keyed by the shape code it had when it left that code. Cleared when
 /// a different bar is selected or the standard changes, so saved inputs never carry over between
-/// bars or standards.
+/// bars or standards. Resetting the current shape code drops that code's entry only.
 /// </summary>
 private readonly Dictionary<string,Bar> shapeInputs=new Dictionary<string,Bar>();
 /// <summary>
@@ -59,19 +59,24 @@
 /// Null or padded input is trimmed to a code. Before leaving a known SANS or British code, a copy
 /// of the bar is saved under the old code so coming back restores it.
 /// </summary>
-public string ShapeCode{get{return selected==null?"UNVERIFIED":selected.ShapeCode;}set{if(selected!=null){value=(value??"").Trim();bool codeChanged=selected.ShapeCode!=value;if(codeChanged&&UseInsertionDefaults&&(StandardService.SupportedCodes.Contains(selected.ShapeCode)||(StandardService.IsBritish(selected)&&BritishShapes.Codes.Contains(selected.ShapeCode))))shapeInputs[selected.ShapeCode]=selected.Copy();
+public string ShapeCode{get{return selected==null?"UNVERIFIED":selected.ShapeCode;}set{if(selected!=null)ApplyShapeCode((value??"").Trim(),false);}}
+/// <summary>
+/// Applies a trimmed code to the selected bar. Defaults (or remembered inputs) are filled in when
+/// the code changes with UseInsertionDefaults on, or always when forceDefaults is true.
+/// </summary>
+private void ApplyShapeCode(string value,bool forceDefaults){bool codeChanged=selected.ShapeCode!=value;if(codeChanged&&UseInsertionDefaults&&(StandardService.SupportedCodes.Contains(selected.ShapeCode)||(StandardService.IsBritish(selected)&&BritishShapes.Codes.Contains(selected.ShapeCode))))shapeInputs[selected.ShapeCode]=selected.Copy();bool fillDefaults=forceDefaults||(codeChanged&&UseInsertionDefaults);
 selected.ShapeCode=value; if(StandardService.IsSans(selected)&&StandardService.SupportedCodes.Contains(value)){selected.Shape=StandardService.ShapeForCode(value);
 // With no saved inputs, defaults come from the allowances. For 39, B = ceil(2(r+d)/10)*10: r=32,
 // d=16 gives 96, rounded up to 100. For 51, centreline radius = (floor(r/10)+1)*10 + d/2: r=32
 // gives 40 + 8 = 48. An ArgumentException from unsupported sizes leaves the values unchanged.
-if(codeChanged&&UseInsertionDefaults){Bar remembered;if(shapeInputs.TryGetValue(value,out remembered)){selected.Dimensions=remembered.Dimensions.ToList();selected.BendRadius=remembered.BendRadius;}else{try{var allowances=new StandardService().Allowances(selected.Diameter,selected.Grade);if(value=="39"){while(selected.Dimensions.Count<3)selected.Dimensions.Add(500);selected.Dimensions[1]=Math.Ceiling(2*(allowances.InternalRadius+selected.Diameter)/10)*10;}if(value=="51")selected.BendRadius=(Math.Floor(allowances.InternalRadius/10)+1)*10+selected.Diameter/2;}catch(ArgumentException){}}}}
+if(fillDefaults){Bar remembered;if(shapeInputs.TryGetValue(value,out remembered)){selected.Dimensions=remembered.Dimensions.ToList();selected.BendRadius=remembered.BendRadius;}else{try{var allowances=new StandardService().Allowances(selected.Diameter,selected.Grade);if(value=="39"){while(selected.Dimensions.Count<3)selected.Dimensions.Add(500);selected.Dimensions[1]=Math.Ceiling(2*(allowances.InternalRadius+selected.Diameter)/10)*10;}if(value=="51")selected.BendRadius=(Math.Floor(allowances.InternalRadius/10)+1)*10+selected.Diameter/2;}catch(ArgumentException){}}}}
 if(StandardService.IsBritish(selected)&&BritishShapes.Codes.Contains(value)){selected.Shape=value=="00"||value=="01"?"Straight":"BS"+value;
 selected.Detailing.FreeDimension=BritishShapes.Get(value).FreeDimension;
  // British defaults start from six fixed dimensions and a centreline radius of minimum radius +
  // d/2. Codes 47, 51 and 63 set C and D to the minimum projection rounded up to 5 mm. Codes 13 and
  // 22 set B or C respectively to the larger of hook width and 2(r+d), rounded up to 5.
- if(codeChanged&&UseInsertionDefaults){Bar remembered;if(shapeInputs.TryGetValue(value,out remembered)){selected.Dimensions=remembered.Dimensions.ToList();selected.BendRadius=remembered.BendRadius;}else{selected.Dimensions=new List<double>{1000,600,500,500,500,500};selected.BendRadius=BritishShapes.MinimumRadius(selected.Diameter)+selected.Diameter/2;if(new[]{"47","51","63"}.Contains(value)){double minimum=Math.Ceiling(BritishShapes.MinimumProjection(selected.Diameter,true)/5)*5;selected.Dimensions[2]=minimum;selected.Dimensions[3]=minimum;}if(value=="67")selected.BendRadius=500+selected.Diameter/2;if(value=="64")selected.Dimensions=new List<double>{800,600,1400,800,500,210};if(value=="13"||value=="22"){int hook=value=="13"?1:2;selected.Dimensions[hook]=Math.Ceiling(Math.Max(BritishShapes.HookWidth(selected.Diameter),2*(BritishShapes.MinimumRadius(selected.Diameter)+selected.Diameter))/5)*5;}}}}
-Notify("");} }}
+ if(fillDefaults){Bar remembered;if(shapeInputs.TryGetValue(value,out remembered)){selected.Dimensions=remembered.Dimensions.ToList();selected.BendRadius=remembered.BendRadius;}else{selected.Dimensions=new List<double>{1000,600,500,500,500,500};selected.BendRadius=BritishShapes.MinimumRadius(selected.Diameter)+selected.Diameter/2;if(new[]{"47","51","63"}.Contains(value)){double minimum=Math.Ceiling(BritishShapes.MinimumProjection(selected.Diameter,true)/5)*5;selected.Dimensions[2]=minimum;selected.Dimensions[3]=minimum;}if(value=="67")selected.BendRadius=500+selected.Diameter/2;if(value=="64")selected.Dimensions=new List<double>{800,600,1400,800,500,210};if(value=="13"||value=="22"){int hook=value=="13"?1:2;selected.Dimensions[hook]=Math.Ceiling(Math.Max(BritishShapes.HookWidth(selected.Diameter),2*(BritishShapes.MinimumRadius(selected.Diameter)+selected.Diameter))/5)*5;}}}}
+Notify("");}
 /// <summary>
 /// The getter returns 0 past the end of the list. The setter pads with zeros first, so setting E on
 /// an empty list gives [0,0,0,0,E].
@@ -137,6 +142,7 @@
 public ICommand CodeSetupCommand{get;private set;}
 public ICommand SansShapesCommand{get;private set;}
 public ICommand BritishShapesCommand{get;private set;}
+public ICommand ResetShapeInputsCommand{get;private set;}
 /// <summary>
 /// locateIssue and runCommand are optional; when null, the related actions report a status message.
 /// </summary>
@@ -145,10 +151,17 @@
 Action<string> launch=delegate(string command){if(runCommand!=null)runCommand(command);else Status="In AutoCAD, run "+command+".";};
 ReinforcementCheckCommand=new RelayCommand(() => launch("SBARCHECK"));DrawingReviewCommand=new RelayCommand(() => launch("SBARREVIEW"));DetailingDefaultsCommand=new RelayCommand(() => launch("SBARDETAILINPUTS"));CodeSetupCommand=new RelayCommand(() => launch("SBARCODE"));ShapeCatalogueCommand=new RelayCommand(() => launch("SBARSHAPES"));SansShapesCommand=new RelayCommand(() => launch("SBARSANS"));BritishShapesCommand=new RelayCommand(() => launch("SBARBS"));
 BarSetupCommand=new RelayCommand(() => launch("SBARSETUP"));
+ResetShapeInputsCommand=new RelayCommand(() => ResetShapeInputs());
 // apply receives a copy, so the callback cannot change the edited bar; any exception is shown in
 // Status.
 ApplyCommand=new RelayCommand(delegate{if(Selected==null){Status="Select a smart bar first.";return;}try{apply(Selected.Copy());}catch(Exception ex){Status=ex.Message;}});
 RefreshCommand=new RelayCommand(refresh);ExportCsvCommand=new RelayCommand(() => export("csv"));ExportXlsxCommand=new RelayCommand(() => export("xlsx"));}
+/// <summary>
+/// Forgets the inputs remembered for the current shape code and fills in that code's insertion
+/// defaults again, whether or not UseInsertionDefaults is set. Codes without defaults keep their
+/// values; any exception is shown in Status.
+/// </summary>
+public void ResetShapeInputs(){if(selected==null){Status="Select a smart bar first.";return;}string code=selected.ShapeCode;shapeInputs.Remove(code);try{ApplyShapeCode(code,true);Status="Shape "+code+" inputs reset to defaults.";}catch(Exception ex){Status=ex.Message;}}
 /// <summary>
 /// The status line counts the rows, totals their mass to two decimals and counts rows with standard
 /// rules applied.
